An install property can be stored and overwritten, but it can never be taken back. Storing null only blanks the value: the name still counts as set and still shows up when the names are enumerated, so a result that no longer holds lingers for the rest of the run. Callers holding the class should be able to withdraw a single property and learn whether it was there, or withdraw a whole dotted group such as "Install" and learn how many went. Similar names outside the group must survive. Each withdrawal should be traced. Storing, reading and enumerating otherwise stay as they are.

The table of install properties only ever grows. The header comment names one writer, StoreInstallProperty, and three readers, GotProperty, GetInstallProperty and PropertyNames. Its summary describes two outcomes: overwriting an existing name gives true, adding a new one gives false. No operation puts a name back to the state it had before anyone stored it.

The obvious workaround is to store null, and the comment inside GetInstallProperty explains why that falls short. A stored null reads back the same as a missing name, but the key still exists, so GotProperty can tell the two apart. PropertyNames walks every entry and adds its key without looking at the value, so the blanked name is enumerated too. One reader says the property is gone while the other two say it is there.

That split matters because the readers are used as a pair. The templating code takes delegates to both GetInstallProperty and GotProperty from the same object, so it probably asks whether a name is set before fetching the value. For a blanked name it would get a yes and then null. The product check stores "Install.UpgradeTargets" from a string it builds up, which is the kind of computed result that may need retracting when the facts behind it change.

I could treat null as absent everywhere instead, making GotProperty answer false for a null value. That would change what existing callers get today, and the comment in GetInstallProperty describes the distinction as known behaviour. Removing the key when null is stored has the same drawback, and it would also muddle a return value that is documented as update versus insert. A separate, explicit operation leaves all of that alone, so I add WithdrawInstallProperty, which takes the key out and returns whether it was present. An unknown name gives false and nothing happens.

The second half is the group. The names in use are dotted: "Install.UpgradeTargets" and "Install.CurrentXmlFolder" share the part before the dot. A caller holding the class has no public method on it to list names, since PropertyNames is private, so it cannot clear a family of properties without knowing each one by heart or converting to ISIWWInstallInterface to call EnumAttributes. WithdrawPropertyGroup covers that and returns how many names it took out. I prefer this to making the enumeration public, because the matching rule then lives in one place rather than in every caller.

The matching rule needs care. Comparing against the bare group name would let "Install" swallow "Installer.Path", so I append the separator and compare against "Install." instead. The comparison is ordinal, which agrees with the documented key equality where "Path" and "path" are separate entries; a culture-aware comparison could match names the table itself considers different. Deeper names such as "Install.Db.Path" belong to the group, while a property called just "Install" does not, and I say both in the summary.

A Hashtable cannot be modified while it is being enumerated: the next step of the enumerator throws InvalidOperationException. PropertyNames already copies the keys into a list and returns an array, so it is the natural source for the loop. I give it a prefix argument, where null means all names, and EnumAttributes passes null, so that path returns every key in the same enumeration order as before. Null cannot leak in from the group method, because concatenating the separator always yields a non-null string. A null group name therefore looks for names beginning with a dot rather than emptying the table, which is the safe way for that mistake to fall.

Take a table holding "Install.UpgradeTargets", "Install.CurrentXmlFolder" and "Installer.Path". Today the closest I can get to dropping the first is storing null under it: GetInstallProperty gives null, but PropertyNames still returns three names. With the new method, WithdrawInstallProperty("Install.UpgradeTargets") returns true, two names remain, and a second identical call returns false. Starting again from all three, WithdrawPropertyGroup("Install") returns 2 and leaves only "Installer.Path". Passing "Install." by mistake searches for "Install.." and returns 0.

The breadth of a group call is the real hazard. The install events code reads "Install.CurrentXmlFolder", so clearing the whole "Install" group before that read would hand it null. I cannot settle that inside this class; whoever adopts the group call has to pick a group narrow enough for what it owns. No existing caller is affected until then, because nothing invokes the new methods yet and GetInstallProperty keeps its signature, as the delegate built on it requires.

I also want no new instance field. The object is kept in the shared installer state and is probably serialized along with it, so extra state could matter to data written earlier. The separator is a const, which is not part of an instance. The interface does not change either: code holding only ISIWWInstallInterface keeps its read-only view and simply stops seeing withdrawn names. Each successful withdrawal writes a trace line with the name under the Information category, and the group method goes through the single one, so a group leaves one line per property.

Tests should pin down that a withdrawn name is unset, reads as null and is missing from EnumAttributes, and that storing it again returns false as for any new name. They should check that a property stored as null can be withdrawn and that doing so returns true, since presence of the key decides and not the value. For groups, the three-name table above covers the count and the lookalike, with a deeper name and a bare "Install" added to fix both edges. One more case should confirm that enumerating without any withdrawal still returns every stored name.

@@ -1,7 +1,8 @@
 /*
  * Keeps this instance's own table of install property names and string values.
- * StoreInstallProperty writes to it, and GotProperty, GetInstallProperty and PropertyNames read
- * it. The explicit ISIWWInstallInterface members pass straight through to those readers, so
+ * StoreInstallProperty writes to it, WithdrawInstallProperty and WithdrawPropertyGroup take names
+ * out of it again, and GotProperty, GetInstallProperty and PropertyNames read it. The explicit
+ * ISIWWInstallInterface members pass straight through to those readers, so
  * outside callers holding only the interface see the same data.
  */
 using System;
@@ -21,6 +22,9 @@
         private Hashtable SharedState;
         //Also create another hashtable for storing additional prop - we are going to add this info to the infocollection as well.
         private Hashtable InstallProperties = null;
+        //Ends the group part of a name: "Install" is the group of "Install.UpgradeTargets".
+        //A const, so the serialized form of the class stays the same.
+        private const string GroupSeparator = ".";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         [System.Security.SecurityCritical]
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// The return value tells an update from an insert, not success or failure. Overwriting an
-        /// existing name gives true, and adding a new name gives false. Names are compared with
-        /// Hashtable's default string equality, so "Path" and "path" are separate entries.
+        /// existing name gives true, and adding a new name gives false. A withdrawn name counts as
+        /// new when it is stored again. Names are compared with Hashtable's default string equality,
+        /// so "Path" and "path" are separate entries.
         /// </summary>
         public bool StoreInstallProperty(string propertyname, string propertyvalue)
         {
@@ -56,7 +61,7 @@
         public string GetInstallProperty(string propertyname)
         {
             // A stored null value reads back the same as a missing name. Only GotProperty can tell
-            // the two apart, because the key still exists.
+            // the two apart, because the key still exists. To make a name missing again, withdraw it.
             if (InstallProperties.ContainsKey(propertyname))
             {
                 return (InstallProperties[propertyname] as string);
@@ -65,16 +70,56 @@
         }
 
         /// <summary>
+        /// Takes one name out of the table, so that it no longer counts as set. The return value
+        /// tells whether the name was there. A name stored with a null value was there as well.
+        /// </summary>
+        public bool WithdrawInstallProperty(string propertyname)
+        {
+            if (!InstallProperties.ContainsKey(propertyname))
+            {
+                return false;
+            }
+            Trace.WriteLine("Withdrawing install property " + propertyname, TraceEventType.Information.ToString());
+            InstallProperties.Remove(propertyname);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every name of a dotted group out of the table and returns how many there were.
+        /// The group "Install" covers "Install.UpgradeTargets" and deeper names such as
+        /// "Install.Db.Path". It covers neither "Installer.Path" nor a property named just
+        /// "Install". The group name is given without the trailing separator.
+        /// </summary>
+        public int WithdrawPropertyGroup(string groupname)
+        {
+            // PropertyNames returns a copy, so the table can shrink while this loop runs.
+            string[] Names = PropertyNames(groupname + GroupSeparator);
+
+            foreach (string name in Names)
+            {
+                WithdrawInstallProperty(name);
+            }
+
+            return Names.Length;
+        }
+
+        /// <summary>
+        /// Gives the names that start with the prefix, or all names when the prefix is null.
         /// Names come out in Hashtable enumeration order, not insertion order. Callers must not
         /// rely on their position.
         /// </summary>
-        private string[] PropertyNames()
+        private string[] PropertyNames(string prefix)
         {
             List<string> Names = new List<string>();
 
             foreach (DictionaryEntry item in InstallProperties)
             {
-                Names.Add(item.Key.ToString());
+                string name = item.Key.ToString();
+                // Ordinal, to agree with the way the table itself compares names.
+                if (prefix == null || name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Names.Add(name);
+                }
             }
 
             return Names.ToArray();
@@ -104,7 +149,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         string[] ISIWWInstallInterface.EnumAttributes()
         {
-            return PropertyNames();
+            return PropertyNames(null);
         }
 
         #endregion
